Matrix tunables can only be edited one component at a time. Putting a 3x4 matrix back to identity means twelve separate assignments, and a 4x4 needs sixteen. Nothing says whether a matrix is already identity, and code that handles matrices in general has no shared type to ask, because each matrix view model is tied to its own tunable and member types. I want one operation that makes any matrix tunable identity and one that reports whether it is, both reachable without knowing the concrete matrix type. The existing component properties and constructors must keep working as they do.

The matrix view models are pure pass-throughs. Each component property, such as ZW, returns Model.ZW on read and assigns Model.ZW on write, and the header states that the view model holds no copy of the values. That is a good base to build on, but it leaves every whole-matrix operation to the caller. The most common one is probably going back to identity, because a matrix has one neutral value and it is tedious to type.

The second half of the need is the type structure. Matrix34TunableViewModelBase takes TTunable and TMember as parameters, and the 4x4 base derives from it with the same two. A caller holding some matrix view model cannot name either base without choosing the type arguments, so it ends up testing concrete types one after another. The cell template selector already compares against typeof(Mat34VTunableViewModel) and typeof(Matrix34TunableViewModel) in that manner. For picking a template that is reasonable; for a command that means the same thing on all four matrix kinds it would only be repetition.

So I add a small non-generic interface, IMatrixTunableViewModel, with IsIdentity and SetIdentity, and let the 3x4 base implement it. The 4x4 base picks it up through inheritance, and so do the four concrete classes. I keep the interface independent of ITunableViewModel. Probably every view model here implements that one as well, but nothing in this feature depends on it, and a caller can test for the new interface directly.

The meaning of identity has to be settled for the non-square case. With rows X, Y and Z and columns X to W, the natural reading is ones at XX, YY and ZZ and zeros everywhere else, including the W column. For 4x4 the W row adds WX, WY and WZ at zero and WW at one. The result is symmetric in its square part, so it does not matter here whether someone thinks of the rows as axes or of the columns as axes, and I do not have to take a position on that.

Both methods are virtual in the 3x4 base, and the 4x4 base overrides them by calling the base version and then handling its own row. This matters most for IsIdentity. If the 4x4 class merely inherited the 3x4 answer, a matrix whose first three rows are right but whose WW is 0 would be reported as identity. With the override, the same object asked through the interface gives false, because the W row is checked too.

Take a 3x4 matrix that is identity except for XW at 2.5. Under the present code a caller can read the 2.5 and write 0 to XW, but must know that this is the component at fault or else write all twelve. With the new methods IsIdentity returns false, SetIdentity writes 0 to XW along with the other eleven values, and a following IsIdentity returns true, provided the model stores what it is given. For a 4x4 that is all zeros, SetIdentity leaves XX, YY, ZZ and WW at 1 and the other twelve at 0.

I compare exactly rather than within a tolerance. These are stored values, and a component of 0.9999999 is not the same stored value as 1, so calling it identity would hide a real difference from someone deciding whether to reset. Exact comparison also settles the odd floats without extra code: a NaN in any component makes the answer false, since NaN equals nothing, while negative zero counts as zero. A tolerance would force me to invent a threshold that nothing here suggests.

I considered making the check a property, which would look more at home beside the components. The trouble is that a property invites binding, and the answer depends on twelve or sixteen other values. These setters raise nothing themselves; any change handling is left to the model setter. A bound identity flag could therefore go stale without anyone noticing. A method makes it plain that the answer is computed at the moment of asking, and it is sufficient for something like enabling a menu entry as it opens.

SetIdentity goes through the component properties rather than some separate route into the model, so each write gets exactly the treatment a typed value gets. It also writes every component, even those already correct. Skipping equal ones would put a second change policy in the view model, while the header says that this belongs to the model setter. A caller that wants no writes at all on an identity matrix can ask IsIdentity first.

One consequence needs checking against the model: if its setters record undo steps, a reset is probably recorded as twelve or sixteen steps instead of one. Grouping them would have to happen where the recording is done, not here. In the same way, anything listening to the model may see a half-reset matrix between two writes. That is already true when a user edits the components in turn, so I accept it and only note it.

Nothing existing needs to move. The component properties keep their names and behaviour, the concrete constructors still take a tunable and a parent, as the tunable collection passes them, and the concrete types stay what the template selector compares against. The comments do need attention: the header should mention the shared interface, the 4x4 summary should say that identity covers the W row, and the remarks on the two concrete pairs should describe what they now offer in common.

Tests should run through the interface on all four concrete classes. They should change each component in turn away from identity and expect false, then call SetIdentity and read every component back from the model. The 4x4 case with only WW wrong deserves its own check, since it is one of those that fail if an override is lost. A NaN component should give false before the reset and true after it.

@@ -3,7 +3,8 @@
  * and Z, each with X, Y, Z and W columns, and the 4x4 base derives from it and adds the W row.
  * Every getter and setter forwards straight to the model with no caching, so the view model holds
  * no copy of the values and any change handling is whatever the model setter does. Four concrete
- * classes bind each base to one tunable and member pair.
+ * classes bind each base to one tunable and member pair. All of them can be tested for identity and
+ * reset to it through the non-generic IMatrixTunableViewModel.
  */
 using System;
 using LORVIVIO.Metadata.Model.Definitions.Members;
@@ -12,9 +13,29 @@
 namespace LORVIVIO.Metadata.ViewModel.Tunables
 {
     /// <summary>
+    /// Operations shared by every matrix view model, for callers that do not know its tunable and
+    /// member types.
+    /// </summary>
+    public interface IMatrixTunableViewModel
+    {
+        #region Methods
+        /// <summary>
+        /// Compares the current model values exactly. This is a method and not a property because
+        /// no change notification is raised for the result.
+        /// </summary>
+        Boolean IsIdentity();
+
+        /// <summary>
+        /// Writes one to each diagonal component and zero to all others.
+        /// </summary>
+        void SetIdentity();
+        #endregion
+    } // LORVIVIO.Metadata.ViewModel.Tunables.IMatrixTunableViewModel {Interface}
+
+    /// <summary>
     /// Base for 3x4 and 4x4 matrix view models; each component reads and writes the model directly.
     /// </summary>
-    public abstract class Matrix34TunableViewModelBase<TTunable, TMember> : TunableViewModelBase<TTunable>
+    public abstract class Matrix34TunableViewModelBase<TTunable, TMember> : TunableViewModelBase<TTunable>, IMatrixTunableViewModel
         where TTunable : Matrix34TunableBase<TMember>
         where TMember : FloatVectorMemberBase
     {
@@ -47,10 +68,34 @@
         public Single ZZ { get { return Model.ZZ; } set { Model.ZZ = value; } }
         public Single ZW { get { return Model.ZW; } set { Model.ZW = value; } }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when XX, YY and ZZ are one and the other nine components, W column included, are
+        /// zero.
+        /// </summary>
+        public virtual Boolean IsIdentity()
+        {
+            return XX == 1.0f && XY == 0.0f && XZ == 0.0f && XW == 0.0f
+                && YX == 0.0f && YY == 1.0f && YZ == 0.0f && YW == 0.0f
+                && ZX == 0.0f && ZY == 0.0f && ZZ == 1.0f && ZW == 0.0f;
+        }
+
+        /// <summary>
+        /// Goes through the component properties, so the model treats each write like a single
+        /// edit. Components that already hold the right value are written too.
+        /// </summary>
+        public virtual void SetIdentity()
+        {
+            XX = 1.0f; XY = 0.0f; XZ = 0.0f; XW = 0.0f;
+            YX = 0.0f; YY = 1.0f; YZ = 0.0f; YW = 0.0f;
+            ZX = 0.0f; ZY = 0.0f; ZZ = 1.0f; ZW = 0.0f;
+        }
+        #endregion
     } // LORVIVIO.Metadata.ViewModel.Tunables.Matrix34TunableViewModelBase {Class}
 
     /// <summary>
-    /// Adds the W row.
+    /// Adds the W row and includes it in the identity test and reset.
     /// </summary>
     public abstract class Matrix44TunableViewModelBase<TTunable, TMember> : Matrix34TunableViewModelBase<TTunable, TMember>
         where TTunable : Matrix44TunableBase<TMember>
@@ -77,11 +122,32 @@
         public Single WZ { get { return Model.WZ; } set { Model.WZ = value; } }
         public Single WW { get { return Model.WW; } set { Model.WW = value; } }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// The first three rows are tested by the 3x4 base; the W row must be zero up to WW, which
+        /// must be one.
+        /// </summary>
+        public override Boolean IsIdentity()
+        {
+            return base.IsIdentity()
+                && WX == 0.0f && WY == 0.0f && WZ == 0.0f && WW == 1.0f;
+        }
+
+        /// <summary>
+        /// Resets the inherited rows first, then the W row.
+        /// </summary>
+        public override void SetIdentity()
+        {
+            base.SetIdentity();
+            WX = 0.0f; WY = 0.0f; WZ = 0.0f; WW = 1.0f;
+        }
+        #endregion
     } // LORVIVIO.Metadata.ViewModel.Tunables.Matrix44TunableViewModelBase {Class}
 
     /// <summary>
-    /// The Mat34V and Matrix34 classes expose the same twelve properties and differ only in the
-    /// tunable and member types they accept.
+    /// The Mat34V and Matrix34 classes expose the same twelve properties and identity methods, and
+    /// differ only in the tunable and member types they accept.
     /// </summary>
     public class Mat34VTunableViewModel : Matrix34TunableViewModelBase<Mat34VTunable, Mat34VMember>
     {
@@ -101,7 +167,7 @@
 
     /// <summary>
     /// The same holds for the 4x4 pair, which get their first three rows through the inherited 3x4
-    /// properties.
+    /// properties and whose identity methods cover all four rows.
     /// </summary>
     public class Mat44VTunableViewModel : Matrix44TunableViewModelBase<Mat44VTunable, Mat44VMember>
     {
